Some drops onto tool panel rows and flyouts in the customization tree land in the wrong place or fail outright. Dropping a command on a row's own label is meant to append it to the row, but near the label's top edge it goes in ahead of the last item. Dropping a command on a flyout with no item to insert before throws a null reference. Copying something onto the top edge of a panel's first row looks for a row that does not exist. Appended commands should go last, and a copy dropped above the first row should go at the start of the panel.

There are three faults here, and they share one cause: the insertion point is worked out for the ordinary case, a drop beside a known item, and the remaining cases inherit a rule that does not fit them. All three concern where a dropped thing goes in a panel's ToolbarItems, so I want to settle them together.

The first is in OnCommandListDrop. Its comment says a command dragged over the row itself is forced to the bottom of the row, and the code swaps nodeOver for LastNode to get that. But it passes noMode on untouched, and commandListDrop turns noMode into the second argument of getInsertionNodeTag, which is false for Top. That argument probably decides whether the item after the node or the node's own item is the target. The mode described the pointer's position over the row label, though, and means nothing once the target has become the last child.

Take a row holding A, B and C. With the pointer on the upper edge of the row label, nodeOver becomes C, the mode is still Top, and the command goes in before C, giving A, B, new, C. On the rest of the label the flag is true and the result is A, B, C, new. The same gesture on the same node should not differ like that when the stated intent is to append. With the flag forced to true for a drop on the row itself, both give A, B, C, new.

I could try to fix that by overwriting noMode with some value other than Top. The code only ever compares against Top, so any other member would work, but choosing one would claim a pointer position that never occurred. What commandListDrop really needs is a yes or no on inserting after the node, so I give the working body a bool and let the existing signature translate the mode and forward. Flyout nodes share this method, so the signature they use has to stay exactly as it is.

The second fault is in commandListDrop. When there is no tag, the index comes from tp.indexOfRowBreak(node_row.RowIndex), yet node_row is the result of an as cast on parentNode and is null whenever the parent is a flyout. An empty flyout gets there directly: with no insertion node the code asks for the first node's tag, and there is presumably none to return. A drop after a flyout's last item probably gets there too, if getInsertionNodeTag has nothing following to report.

Suppose a flyout panel holds A and B and the tag comes back null. Today the expression dereferences a null node_row and throws before anything is created. With the new logic the index is tp.ToolbarItems.Count, which is 2, so the item goes after B. For an empty flyout the count is 0 and the command becomes the only item. A flyout has no row of its own whose break could serve as the end, so the end of its panel is the natural equivalent. Row parents still use their row break, and a non-null tag still goes through IndexOf.

The third fault is in OnCloneNode, when the target is a row and the mode is Top. The rule is to insert at the previous row's break, so for RowIndex 3 it asks for the break of row 2, which is right. For RowIndex 1 it asks for the break of row 0. No such row exists, so the answer depends on how indexOfRowBreak treats a number it never matches; most likely it runs off the end, and the following check then turns that into a null insertion item. That would put something aimed at the top of the panel at the bottom.

For the first row I use indexOfRowStart on that same row, which CUIElements already relies on for the beginning of a row. With items A, B, a break and C, a drop on the top edge of row 1 then resolves to index 0 and the clone goes before A. If the panel has no items, the existing comparison with Count still yields null, as it should. The test is on the row's own index rather than the displayed number, which matters because the first row of a lower panel is created with index 1 and an offset, so its label shows a higher number while the same problem applies.

I put that choice in a small private method on the row node, since a three-way conditional in the middle of OnCloneNode would be hard to read and the rule belongs to the row. The comments beside the clone code and the index calculation describe the old rules, so they have to change as well.

Tests should pin down a command dropped on a row label in Top mode and in another mode, both ending last; a command dropped on an empty flyout and past the last item of a filled one; and a copy dropped on the top edge of row 1 and of row 2, the latter still going at row 1's break. A Top drop on an ordinary item inside a row should also be covered, because it must keep inserting before that item.

@@ -213,15 +213,19 @@
 
 		internal override TreeNode OnCommandListDrop(CommandListEntry cle, TreeNode nodeOver, MultiSelectTreeview.NodeOverMode noMode, MacroCloneAction macroAction)
 		{
+			bool insertAfter = noMode != MultiSelectTreeview.NodeOverMode.Top;
+
 			// force the commande to insert at the bottom of the row
 			// if it is draging over self.
 			if (nodeOver == this)
 			{
 				// Dropping onto the row itself counts as dropping after its last child, so the
-				// command is appended to the row.
+				// command is appended to the row. noMode tells where the pointer is over the row's
+				// label, which says nothing about the last child, so it is ignored here.
 				nodeOver = LastNode;
-			}
-			return commandListDrop(mCUIFile, this.ToolPanel, this, cle, nodeOver, noMode, macroAction);
+				insertAfter = true;
+			}
+			return commandListDrop(mCUIFile, this.ToolPanel, this, cle, nodeOver, insertAfter, macroAction);
 		}
 
 		internal override void OnCommandListDragOver(CommandList cmdList, ref DragDropEffects effect)
@@ -255,12 +259,10 @@
 
 			if (nodeOver is CUIPanelRowNode)
 			{
-				// dropping over a row: insert at one of its row breaks
+				// dropping over a row: the row decides where the item goes
 				CUIPanelRowNode rNode = nodeOver as CUIPanelRowNode;
-				// Top mode inserts before the target row, at the previous row's break. Other modes
-				// insert at the target row's own break. An index past the end of the items gives a
-				// null insertion point.
-				int tbiIdx = noMode != MultiSelectTreeview.NodeOverMode.Top ? rNode.ToolPanel.indexOfRowBreak(rNode.RowIndex) : rNode.ToolPanel.indexOfRowBreak(rNode.RowIndex - 1);
+				// An index past the end of the items gives a null insertion point.
+				int tbiIdx = rNode.getRowDropIndex(noMode != MultiSelectTreeview.NodeOverMode.Top);
 
 				tbiToInsert = tbiIdx < rNode.ToolPanel.ToolbarItems.Count ? rNode.ToolPanel.ToolbarItems[tbiIdx] : null;
 			}
@@ -418,6 +420,24 @@
 
 		}
 
+		/// <summary>
+		/// Index in the panel's items for something dropped on this row's own node. Dropping after
+		/// the row gives the row's break. Dropping before it gives the previous row's break, or the
+		/// start of the row when it is the first one and has no previous row.
+		/// </summary>
+		private int getRowDropIndex(bool insertAfter)
+		{
+			if (insertAfter == true)
+			{
+				return ToolPanel.indexOfRowBreak(m_rowIndex);
+			}
+			if (m_rowIndex > 1)
+			{
+				return ToolPanel.indexOfRowBreak(m_rowIndex - 1);
+			}
+			return ToolPanel.indexOfRowStart(m_rowIndex);
+		}
+
 		internal CUIPanelNode ParentPanelNode
 		{
 			get
@@ -435,8 +455,16 @@
 		/// </summary>
 		static internal TreeNode commandListDrop(CustomizationSection cui, ToolPanel tp, CUITreeNode parentNode, CommandListEntry cle, TreeNode insertionNode, MultiSelectTreeview.NodeOverMode noMode, MacroCloneAction macroAction)
 		{
-
-			object tag = getInsertionNodeTag(insertionNode, noMode != MultiSelectTreeview.NodeOverMode.Top);
+			return commandListDrop(cui, tp, parentNode, cle, insertionNode, noMode != MultiSelectTreeview.NodeOverMode.Top, macroAction);
+		}
+
+		/// <summary>
+		/// Does the work of the overload above, with the side of insertionNode already decided.
+		/// </summary>
+		static private TreeNode commandListDrop(CustomizationSection cui, ToolPanel tp, CUITreeNode parentNode, CommandListEntry cle, TreeNode insertionNode, bool insertAfter, MacroCloneAction macroAction)
+		{
+
+			object tag = getInsertionNodeTag(insertionNode, insertAfter);
 			if (tag == null && insertionNode == null)
 			{
 				tag = getFirstNodeTag(parentNode);
@@ -445,8 +473,21 @@
 			CUIPanelRowNode node_row = parentNode as CUIPanelRowNode;
 
 			// An item tag places the new item at that item's index in the panel. With no tag, the
-			// item goes at this row's break.
-			int idx = tag != null ? tp.ToolbarItems.IndexOf(tag as ToolbarItemBase) : tp.indexOfRowBreak(node_row.RowIndex);
+			// item goes at this row's break, or at the end of the panel when the parent is a
+			// flyout and there is no row.
+			int idx;
+			if (tag != null)
+			{
+				idx = tp.ToolbarItems.IndexOf(tag as ToolbarItemBase);
+			}
+			else if (node_row != null)
+			{
+				idx = tp.indexOfRowBreak(node_row.RowIndex);
+			}
+			else
+			{
+				idx = tp.ToolbarItems.Count;
+			}
 			// Tree positions are counted within the row, so the row's start is subtracted. For
 			// example, a row starting at panel index 3 with a target at index 5 gives tree
 			// position 2. Flyout parents use the panel index unchanged.
